The test driver can only accept dialogs. File and folder dialogs are always confirmed, message boxes always get OK, and program dialogs always get their OK button, so no test can cover what the program does when a user cancels, or answers No to a question.

Armed answers also never expire. If the expected dialog never appears, the answer keeps waiting, goes unnoticed, and may answer a dialog in a later test.

Tests should be able to decline any of these dialogs and pick a message box button by its text. They should also be able to check that every answer they armed was used, and each fresh main window should start with none left over.

Today every dialog answer goes through WhenShown. It creates a Windows Forms Timer with a 50 ms interval and, on each tick, looks for a visible open form that matches. When it finds one, it disposes the timer, pumps messages once and acts on the form. If no matching form ever shows, the timer just keeps ticking. Nothing records that it exists, so a test has no way to learn that its dialog never came. The leftover timer stays armed across tests and fires on the next matching form, perhaps one that belongs to a different test.

The answers built on WhenShown are all affirmative. AnswerFileDialog types the names and clicks Open or Save. AnswerFolderDialog sets the path and clicks OK. AnswerMessageBox clicks OK. AnswerDialog fills the form and clicks the private OkButton field. The program's cancel paths are therefore unreachable from the tests: loading nothing after a cancelled file dialog, a declined question box, or a T1 analysis dialog closed without running. Those are ordinary user actions, and the driver exists to do what a user does.

I see both gaps as one feature, controlling how dialogs are answered. Once a test can arm a cancel that should close a dialog, it also needs to know whether the dialog actually came. Otherwise a test of "cancel does nothing" passes even when no dialog showed at all.

For the bookkeeping I keep a static list of the timers WhenShown has armed but not yet fired. WhenShown adds its timer to the list before starting it. The tick handler removes the timer in the same place it already disposes it, which is after a match is found and before DoEvents and the action run. That ordering matters. If the action opens a modal dialog or throws, the answer already counts as taken, which is the truth: the form was found and acted upon.

On top of the list I offer three small things. AnswersPending reports whether anything is still waiting. WaitForAnswers pumps messages, sleeping 10 ms between rounds, until the list is empty or a time limit runs out (2000 ms by default), and returns whether the list is empty. DropAnswers disposes every waiting timer, clears the list and returns how many there were, so a test can assert the count is zero.

For the sleep I use System.Threading.Thread fully qualified rather than importing System.Threading. That namespace also defines a Timer, and importing it would make the unqualified Timer in WhenShown ambiguous.

Start now calls DropAnswers right after TestSettings.Clear(). A fresh main window then never meets an answer armed by an earlier test. No current test relies on an answer surviving into a new window: every caller arms its answer after Start and immediately before the click that shows the dialog. Start's behaviour for them is unchanged apart from silencing stray timers.

For cancelling I considered a bool parameter on each Answer method. AnswerFileDialog and AnswerFolderDialog take arguments that mean nothing on a cancel, so a flag would leave callers passing dummy file names or folders. Separate methods read better.

CancelFileDialog waits for the same Mono DialogForm and clicks the button whose text is "Cancel". That serves both file and folder dialogs, since the driver already matches both by that type name.

CancelDialog<T> waits for a dialog of type T. If the dialog has a Form.CancelButton, it performs that button so any handler behind it runs. Otherwise it sets DialogResult to Cancel, which closes a modal form just as Escape would. I deliberately avoid reading a private field by name, as AnswerDialog does with OkButton, because I cannot count on every dialog having a field called CancelButton. The public Form property is the safe route.

AnswerMessageBox gains an optional button text that defaults to "OK". The existing call with no arguments in the database loading test behaves exactly as before, and a test can now pass "Cancel", "Yes" or "No". Because the text now comes from callers, a typo should fail clearly. ClickButton currently relies on First, which throws an InvalidOperationException with a generic "no matching element" message. I change it to FirstOrDefault and throw an InvalidOperationException that names the form's caption and the missing button. The exception type stays the same and the message becomes useful.

Two examples show the difference. Say a test arms CancelFileDialog and clicks File > Load NMR, but the program skips the dialog. Today, with AnswerFileDialog in its place, nothing fails and the timer later types stale file names into whatever dialog shows next. With the new lines, WaitForAnswers(500) returns false, AnswersPending is true, and DropAnswers returns 1. Or say AnswerMessageBox("Yes") meets a box that only has OK. The old code would have thrown the generic sequence error, while the new code says the form has no button Yes.

Edge cases. If a dialog shows and the action throws, the timer is already out of the list, so a pending count never hides a failure that really happened. Calling DropAnswers twice returns 0 the second time. WaitForAnswers with zero or a negative time returns immediately with the current state. All of this runs on the UI thread, as the existing timers do, so the list needs no locking.

Tests worth adding would cancel File > Load NMR and check that no ProcessedDataForm appears and that nothing is left pending. They would cancel the T1 analysis dialog and check that no fit is shown. They would answer a question box with a chosen button. And they would pin down that Start drops an answer armed before it.

The class summary says the driver answers the program's file dialogs. I widen it to say it answers or cancels dialogs, so the comment stays true.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Drives the program as a user does: writes input files, starts the main window, clicks its
-    /// menus, answers its file dialogs and clicks or drags on its charts.
+    /// menus, answers or cancels its dialogs, checks that every armed answer was taken, and
+    /// clicks or drags on its charts.
     /// </summary>
     public static class Driver
     {
@@ -109,6 +110,7 @@
         public static MainForm Start()
         {
             TestSettings.Clear();
+            DropAnswers();
             var form = new MainForm();
             form.Show();
             form.Bounds = Screen.PrimaryScreen.Bounds;
@@ -151,14 +153,55 @@
             Application.DoEvents();
         }
 
-        /// <summary>Arms a timer that acts on the next open form that matches, once it shows.</summary>
+        /// <summary>The answers armed by WhenShown that no form has taken yet.</summary>
+        static readonly List<Timer> pending = new List<Timer>();
+
+        /// <summary>Whether an armed answer still waits for its form.</summary>
+        public static bool AnswersPending
+        {
+            get { return pending.Count > 0; }
+        }
+
+        /// <summary>
+        /// Pumps messages until every armed answer has been taken or the time runs out, and
+        /// returns whether none is left waiting.
+        /// </summary>
+        public static bool WaitForAnswers(int milliseconds = 2000)
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (pending.Count > 0 && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return pending.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops every armed answer that no form has taken, so that it cannot act on a later
+        /// dialog, and returns how many there were.
+        /// </summary>
+        public static int DropAnswers()
+        {
+            int count = pending.Count;
+            foreach (var timer in pending) timer.Dispose();
+            pending.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Arms a timer that acts on the next open form that matches, once it shows. The answer
+        /// counts as pending until a form is found.
+        /// </summary>
         static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             var timer = new Timer { Interval = 50 };
+            pending.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
+                pending.Remove(timer);
                 timer.Dispose();
                 Application.DoEvents();
                 act(form);
@@ -168,7 +211,9 @@
 
         static void ClickButton(Form form, string text)
         {
-            All<Button>(form).First(b => b.Text == text).PerformClick();
+            var button = All<Button>(form).FirstOrDefault(b => b.Text == text);
+            if (button == null) throw new InvalidOperationException("The form \"" + form.Text + "\" has no button " + text + ".");
+            button.PerformClick();
         }
 
         /// <summary>Types the text into the next file dialog and accepts it, as a user would (Mono's own dialog).</summary>
@@ -181,6 +226,12 @@
             });
         }
 
+        /// <summary>Cancels the next file or folder dialog, as a user closing it unanswered would (Mono's own dialog).</summary>
+        public static void CancelFileDialog()
+        {
+            WhenShown(f => f.GetType().Name == "DialogForm", dialog => ClickButton(dialog, "Cancel"));
+        }
+
         /// <summary>Chooses the folder in the next folder dialog and accepts it.</summary>
         public static void AnswerFolderDialog(FolderBrowserDialog browser, string folder)
         {
@@ -191,10 +242,10 @@
             });
         }
 
-        /// <summary>Answers OK to the next message box.</summary>
-        public static void AnswerMessageBox()
-        {
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", box => ClickButton(box, "OK"));
+        /// <summary>Answers the next message box with the button of the given text, OK unless told otherwise.</summary>
+        public static void AnswerMessageBox(string button = "OK")
+        {
+            WhenShown(f => f.GetType().Name == "MessageBoxForm", box => ClickButton(box, button));
         }
 
         /// <summary>Fills in the next dialog of the type and clicks its OK button.</summary>
@@ -204,6 +255,19 @@
             {
                 fill((T)dialog);
                 Field<Button>(dialog, "OkButton").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Closes the next dialog of the type unanswered: through its cancel button when it has
+        /// one, otherwise as the Escape key would.
+        /// </summary>
+        public static void CancelDialog<T>() where T : Form
+        {
+            WhenShown(f => f is T, dialog =>
+            {
+                if (dialog.CancelButton != null) dialog.CancelButton.PerformClick();
+                else dialog.DialogResult = DialogResult.Cancel;
             });
         }
 
